Picking documents on the D010 page fails with bare index and null-reference exceptions whenever the state stops matching the settings. A saved selection that no longer fits the document catalogue, for example after documents or slots were removed, stops the page while restoring. Pressing Next can also leave the shooting list half rebuilt, or save a selection string that is silently missing entries. Restoring should skip saved data it cannot use. Inconsistent picks should be rejected with messages that name the document and the reason, before the shooting list or the saved selection is changed.

SyncClientData reads the "D010Save" string two characters at a time. The first pair indexes ShootingDocumentList and each later pair indexes the next slot of that main document. None of these steps checks anything. An odd-length string makes Substring (0, 2) throw on the last character. A pair that is not a number makes Convert.ToInt32 throw, and "-1" parses cleanly and then fails as a negative index. A main index past the end of the catalogue, more pairs than the main document has slots, or an alternative index past the end of its slot all throw ArgumentOutOfRangeException. The saved string outlives the settings JSON, so any change to the document list can turn a good save into one of these cases.

The failure also happens at a bad moment. SelectDocument.Clear () runs before the loop and picks are added as they are parsed. An exception part way through therefore leaves SelectDocument with a partial selection, for example just the main pick, and the shooting list is never rebuilt. I want restore to be all or nothing. The loop fills a local list, and SelectDocument is only replaced once every pair has been checked.

For bad saved data I ignore the data rather than throw a nicer exception. Nothing the user did is wrong here. The settings moved on, and the right outcome is a page with nothing restored that the user fills in again. An odd length returns before parsing starts. Each pair goes through int.TryParse and must not be negative. The main index must be below ShootingDocumentList.Count. For a slot pick, count - 1 must be below the main document's OtherDocumentList.Count, and the index must be below that slot's Count. Any failure returns without touching SelectDocument or the shooting list. I leave the stored string as it is, because its format and who else reads it are not this page's call.

Here is an example. A save "0001" names main document 0 and alternative 1 of slot 0. Suppose that slot now has a single alternative. Today the first pair adds the main pick, the second indexes [0][1] and throws, and SelectDocument is left as [main] with the shooting list unchanged. With the checks, the second pair fails the slot.Count test, the method returns, and SelectDocument and the shooting list are both as they were before the call. A valid "0301" still restores main document 3 plus alternative 1 of slot 0 and rebuilds the shooting list the same way as before.

InputValue has a different problem. These are programming or UI mistakes, so an exception is right, but the current one says nothing useful. A slot pick with no main pick fails at SelectDocument [0] with an index error. A main id missing from the catalogue makes Find return null, and that only shows up later as a NullReferenceException. An id that is not an alternative of any slot is worse, because GetOtherDocumentIndex then returns the slot count. Nothing fails. The change event goes out with a key one past the last slot, no existing pick has that slot, so the pick is simply appended. SelectDocument then holds a pick that belongs to no slot, and ValidateCanExecute can even count it toward the required number.

GetOtherDocumentIndex and GetCanSelectSubDocumentId repeat the same lookup of SelectDocument [0] and Find without checks, so I give all three one private lookup. It throws a message saying a main document must be picked first when SelectDocument is empty or its first entry is not marked Main. It throws a message naming the id when that id is not in ShootingDocumentList. GetCanSelectSubDocumentId keeps its own early null return for an empty selection, so the lookup there can only fail on an id that is missing from the catalogue, which today is a NullReferenceException anyway.

In InputValue I check the slot index right after computing it, before changeDic is filled and before SelectDocument is touched. If it is not below the main document's slot count, the message names both the picked id and the main id. GetOtherDocumentIndex itself still returns the slot count for an unknown id, so its comment stays true. The RecyclerAdapterOther handler only offers alternatives taken from the current main document, so real taps never hit the new check.

The existing wrong-type message in InputValue gives no hint of what actually arrived. I add the received type, or "null", and the id argument, and keep the rest of the sentence unchanged.

PushNextButton has two faults. It calls ClearShootingList before looking at any pick, so a throw part way through leaves the shooting list partly rebuilt and the old saved string in place. It also fails silently. If a main id is not found, main stays null and the first slot pick throws a NullReferenceException. If a slot pick's id is not in its slot, the inner loop finds nothing and appends nothing to the save string, but AddShootingList still runs. The saved string then has fewer pairs than there are picks, so SyncClientData later restores a shorter or shifted selection. Too many slot picks make main.OtherDocumentList[start++] throw an index error.

I rework it into two passes. The first pass walks SelectDocument, checks each pick and builds saveStr. The main pick is looked up with FindIndex, and a miss throws with its id. A slot pick throws if no main pick came before it, if start has reached the main document's slot count (the message gives the pick number and the slot count), or if FindIndex finds the id nowhere in slot start. Only after that pass does the method clear the shooting list, add every pick in order, save the string and call InitShoot, so the comment before SetClientData still holds. FindIndex gives the same position as the current Select-with-index loop, and start still moves forward one slot per slot pick.

The format itself has one more hole. "{0:D2}" writes three digits for any position of 100 or more, and SyncClientData would then read every later pair out of step. I do not change the format, since saved data depends on it. Instead I reject positions above 99 with a message that gives the position. Nothing is saved, and the user is not left with a string that cannot be read back.

Some behaviour stays as it is on purpose. An empty SelectDocument still lets PushNextButton clear the list, save an empty string and return true, because the loop never runs. A selection with fewer slot picks than slots is still saved and still restored. That rule belongs to ValidateCanExecute and the Next button, not to these checks. The only changes a caller sees are thrown messages where there were index or null errors, a throw where a pick outside every slot used to be appended or saved short, a throw where a position above 99 used to be saved, the received type and id in the wrong-type message, and restore quietly skipping save strings it cannot use.

Tests should cover the following. SyncClientData with "031", "0a", "-1", a main index at or past the catalogue size, too many pairs, and an alternative index past its slot must each leave SelectDocument as it was and not rebuild the shooting list. "0301" must still restore two picks. InputValue with a slot pick first, or with an id outside every slot, must throw with the new messages and leave SelectDocument unchanged. PushNextButton with a pick outside its slot, or with more picks than slots, must throw before ClearShootingList is called.

@@ -108,29 +108,47 @@
 			if (saveData.Length <= 0)
 				return;
 
-			int count = 0;
-			SelectDocument.Clear ();
-			ShootingDocument selectedDocument = null;
-
 			// Reads two characters at a time. The first pair indexes ShootingDocumentList, and the
 			// nth later pair indexes slot n-1 of that main document. For example, "0301" restores
 			// main document 3 and alternative 1 of slot 0.
+			// The whole string is checked before SelectDocument is touched. Saved data that no
+			// longer fits the settings (odd length, a non-number, a missing document or slot) is
+			// ignored, so nothing is restored instead of the page failing.
+			if (saveData.Length % 2 != 0)
+				return;													// 保存データの形式が不正
+
+			int count = 0;
+			List<SelectData> restored = new List<SelectData> ();
+			ShootingDocument selectedDocument = null;
+
 			while (saveData.Length > 0) {
-				int index = Convert.ToInt32 (saveData.Substring (0, 2));
+				int index;
+				if (!int.TryParse (saveData.Substring (0, 2), out index) || index < 0)
+					return;												// 数字以外が含まれている
 				saveData = saveData.Substring (2);
 
 				if (count == 0) {
+					if (index >= ShootingDocumentList.Count)
+						return;											// メイン書類が設定にない
 					SelectData newData = new SelectData (true, ShootingDocumentList [index].Id, ShootingDocumentList [index].DocumentType);
 
-					SelectDocument.Add(newData);
+					restored.Add(newData);
 					selectedDocument = ShootingDocumentList [index];
 				} else {
-					SelectData newData = new SelectData (false, selectedDocument.OtherDocumentList[count-1][index].Id, selectedDocument.OtherDocumentList[count-1][index].DocumentType);
-
-					SelectDocument.Add(newData);
+					if (count - 1 >= selectedDocument.OtherDocumentList.Count)
+						return;											// 追加書類の枠が設定にない
+					List<ShootingDocument.OtherDocument> slot = selectedDocument.OtherDocumentList [count - 1];
+					if (index >= slot.Count)
+						return;											// 追加書類が設定にない
+					SelectData newData = new SelectData (false, slot [index].Id, slot [index].DocumentType);
+
+					restored.Add(newData);
 				}
 				count++;
 			}
+
+			SelectDocument.Clear ();
+			SelectDocument.AddRange (restored);
 			// The shooting list is rebuilt from the restored picks in the same way PushNextButton
 			// builds it.
 			info.ClearShootingList ();
@@ -152,12 +170,17 @@
 					SelectDocument.Clear ();
 					SelectDocument.Add (newValue);
 				} else {
-					string findId = SelectDocument [0].Id;
-					ShootingDocument mainDocument = ShootingDocumentList.Find (m => m.Id == findId);
+					ShootingDocument mainDocument = FindMainDocument ();
 
 					// The slot index is also the key sent with the change event, so the view
 					// learns which slot changed.
 					int otherIndex = GetOtherDocumentIndex(newValue.Id);
+
+					// An id outside every slot would otherwise be appended as a pick that belongs
+					// to no slot.
+					if (otherIndex >= mainDocument.OtherDocumentList.Count)
+						throw new Exception (String.Format ("書類(ID: {0})はメイン書類(ID: {1})の追加書類にありません。", newValue.Id, mainDocument.Id));
+
 					changeDic.Add (otherIndex.ToString (), newValue.Id);	// 変更データをセット
 
 					// 他の書類で選択されているか
@@ -196,7 +219,8 @@
 					}
 				}
 			} else {
-				throw new Exception ("データ型が違います。valueはD010ViewModel.SelectData型で送ってください。");
+				throw new Exception (String.Format ("データ型が違います(id: {0}, 型: {1})。valueはD010ViewModel.SelectData型で送ってください。",
+					id, value == null ? "null" : value.GetType ().FullName));
 			}
 
 			// 有効検証
@@ -211,12 +235,27 @@
 			});
 		}
 
+		// 選択中のメイン書類を返す
+		// Throws with a readable message, instead of an index or null reference error, when no
+		// main document is picked or the picked one is not in the catalogue.
+		private ShootingDocument FindMainDocument() {
+			if (SelectDocument.Count <= 0 || !SelectDocument [0].Main)
+				throw new Exception ("メイン書類が選択されていません。先にメイン書類を選択してください。");
+
+			string findId = SelectDocument [0].Id;
+			ShootingDocument mainDocument = ShootingDocumentList.Find (m => m.Id == findId);
+
+			if (mainDocument == null)
+				throw new Exception (String.Format ("メイン書類(ID: {0})が撮影書類リストにありません。", findId));
+
+			return mainDocument;
+		}
+
 		// 返ってくるのが、SelectDocumentで何番目の配列になるか
 		private int GetOtherDocumentIndex(string id) {
 			// Returns the first slot whose alternatives contain the id, or the slot count when
 			// none does.
-			string findId = SelectDocument [0].Id;
-			ShootingDocument mainDocument = ShootingDocumentList.Find (m => m.Id == findId);
+			ShootingDocument mainDocument = FindMainDocument ();
 
 			for (int i = 0; i < mainDocument.OtherDocumentList.Count; i++) {
 				var selectCheck = mainDocument.OtherDocumentList [i].Find (m => m.Id == id);
@@ -262,8 +301,7 @@
 			if (SelectDocument.Count <= 0)
 				return null;
 			
-			var id = SelectDocument [0].Id;
-			ShootingDocument mainDocument = ShootingDocumentList.Find (m => m.Id == id);
+			ShootingDocument mainDocument = FindMainDocument ();
 
 			if (index >= mainDocument.OtherDocumentList.Count)
 				return null;
@@ -274,8 +312,6 @@
 		public override bool PushNextButton ()
 		{
 			var info = ApplicationInformation.instance ();
-
-			info.ClearShootingList();															// 前回のリストクリア
 
 			StringBuilder saveStr = new StringBuilder();
 			ShootingDocument main = null;
@@ -283,26 +319,35 @@
 			// SelectDocument being in slot order.
 			int start = 0;
 
+			// Every pick is checked and the save string is built before the previous shooting
+			// list is cleared, so a bad selection leaves the list and the saved data as they were.
 			foreach (SelectData data in SelectDocument){
+				int index;
 				if (data.Main) {																// メイン文章だった場合
-					foreach (var entry in ShootingDocumentList.ToArray().Select((val, idx) => new {val = val, idx = idx})) {
-						if (entry.val.Id == data.Id) {
-							// Writes the position as two digits, so index 3 is stored as "03", the
-							// format SyncClientData reads back.
-							saveStr.Append (String.Format ("{0:D2}", entry.idx));
-							main = entry.val;
-							break;
-						}
-					}
+					index = ShootingDocumentList.FindIndex (m => m.Id == data.Id);
+					if (index < 0)
+						throw new Exception (String.Format ("メイン書類(ID: {0})が撮影書類リストにありません。", data.Id));
+					main = ShootingDocumentList [index];
 				} else {
-					foreach (var entry in main.OtherDocumentList[start++].ToArray().Select((val, idx) => new {val = val, idx = idx})) {
-						if (entry.val.Id == data.Id) {
-							saveStr.Append (String.Format ("{0:D2}", entry.idx));
-							break;
-						}
-					}
-				}
-
+					if (main == null)
+						throw new Exception ("メイン書類が選択されていません。先にメイン書類を選択してください。");
+					if (start >= main.OtherDocumentList.Count)
+						throw new Exception (String.Format ("追加書類の選択数({0})がメイン書類(ID: {1})の追加書類の数({2})を超えています。", start + 1, main.Id, main.OtherDocumentList.Count));
+					index = main.OtherDocumentList [start].FindIndex (m => m.Id == data.Id);
+					if (index < 0)
+						throw new Exception (String.Format ("書類(ID: {0})はメイン書類(ID: {1})の追加書類{2}の候補にありません。", data.Id, main.Id, start));
+					start++;
+				}
+
+				// Writes the position as two digits, so index 3 is stored as "03", the format
+				// SyncClientData reads back; a third digit would shift every later pair.
+				if (index > 99)
+					throw new Exception (String.Format ("書類の番号({0})が保存できる範囲(00〜99)を超えています。", index));
+				saveStr.Append (String.Format ("{0:D2}", index));
+			}
+
+			info.ClearShootingList();															// 前回のリストクリア
+			foreach (SelectData data in SelectDocument){
 				info.AddShootingList (data.Id, data.Type);										// 情報を撮影リストに送る
 			}
 
